When no state map is available, shortening a US or Canadian region only works for the one full spelling the built-in list holds. Everyday names such as "Yukon", "Québec" or "Washington DC" come back unabbreviated. They should give the same abbreviation as the full name, so addresses stay consistent.

The fallback in ShortenState compares the caller's text with each entry of __longStates, ignoring case, and returns the entry at the same index of __shortStates. That is an exact whole-name match, so a region is recognised only under the spelling in the list. The Yukon entry is "yukon territory", so "Yukon" matches nothing, is not an abbreviation either, and probably ends up returned as typed. The accent in "Québec" has the same effect, because ignoring case does not ignore accents.

I want a short list of alternate names, each paired by position with the full name it stands for, and I want to resolve the input through it before the existing comparison. Adding the alternates to the long-name list itself is tempting, but that list is index-paired with the abbreviations and also feeds __fullStates, so extra entries would spread into matching that has nothing to do with this need. Pointing an alternate at a full name rather than at an abbreviation also means the abbreviation is still decided in one place: "Newfoundland" gets whatever its full name gets.

With Country.Canada, "Yukon" now becomes "yukon territory" for the comparison and returns "YT", and "QUÉBEC" resolves to "quebec" and returns "QC". "Texas" is not an alternate, so it is compared as itself and still returns "TX". I keep the resolved name in its own variable, leaving the caller's text untouched for the abbreviation check that follows. Using String.Compare for the new lookup keeps the same tolerance for case, and for a null argument, as the comparison already there.

The country check still runs first, so other countries get their input back as before. Tests should pin each alternate to the result of its full name, in mixed case, and confirm that "Washington" alone still gives "WA" while "Washington DC" gives "DC". They should also check that every target really exists in __longStates, since a misspelt one would silently fail to match.

@@ -62,6 +62,13 @@
 		/// </summary>
 		private static string[] __longStates = LongStates.ToLower().Split( '|' );
 		private static string[] __shortStates = StateAbbreviationsAsRegex.Split( '|' );
+
+		/// <summary>
+		/// Lower-case names in common use that differ from the entry in __longStates, indexed in
+		/// parallel with __alternateStateTargets, which holds the matching __longStates entry.
+		/// </summary>
+		private static string[] __alternateStates = "yukon|québec|newfoundland|virgin islands|washington dc".Split( '|' );
+		private static string[] __alternateStateTargets = "yukon territory|quebec|newfoundland and labrador|us virgin islands|district of columbia".Split( '|' );
 
 		private const int StateAbbreviationCacheSize = 20;
 		/// <summary>
@@ -140,11 +147,19 @@
 				{
                     if (country != Country.USA && country != Country.Canada) return state;
 
+					// An alternate name is replaced by its full name first, e.g. "Yukon" is looked
+					// up as "yukon territory".
+					string longName = state;
+					for(int i = 0; i < __alternateStates.Length; i++)
+					{
+						if(String.Compare(__alternateStates[i], state, StringComparison.InvariantCultureIgnoreCase) == 0)
+							longName = __alternateStateTargets[i];
+					}
 					// Full names are matched case-insensitively and mapped by index. For example,
 					// "Texas" finds the same position as "tx" and returns "TX".
 					for(int i = 0; i < __longStates.Length; i++)
 					{
-						if(String.Compare(__longStates[i], state, StringComparison.InvariantCultureIgnoreCase) == 0)
+						if(String.Compare(__longStates[i], longName, StringComparison.InvariantCultureIgnoreCase) == 0)
 							return __shortStates[i].ToUpper();
 					}
 					// Input that is already an abbreviation is only uppercased, e.g. "on" becomes
